The day's bill list shows individual shipments only. To learn how many bills the day holds, how many pieces, the chargeable weight, the revenue and what is still owed, staff must add up the rows by hand, and the sum is stale after the next save or cancel.

Show these totals on the list itself, always matching the rows listed, with re-cut bills counted but also called out. Hovering over the list should break bills, revenue and outstanding money down by payment method, leaving no bill out. Listing, row colours and saved data must stay as they are.

Get_Data ends its work once the grid is filled. It walks gr_lke.Rows, compares ma_tke with "3" and paints the matching rows cyan, and nothing after that loop looks at the list as a whole. The loop does not even count the cyan rows it finds, so the one fact it derives about the day stays a colour. Anyone who wants the day's figures has to read them off the rows and add them up.

The need is therefore a summary that belongs to the listing and not to the bill being edited. The natural moment to compute it is directly after the colouring loop, because at that point the grid holds the rows the user is going to see. I put a single call to TONG_NGAY there, inside the same try, so every path that re-lists the day also refreshes the figures. The other part of this class calls Get_Data as well, and it gets the refresh without any change of its own.

For the place to show it I choose the grid's own caption. A new label would need room in a layout that probably has none to spare, and a docked one could cover existing fields. The window title is tempting, but the main menus fetch this form through form2.Ff_MO("hang_khong_vsa"), and whether that lookup depends on the name or on the title would have to be checked first. The caption of gr_lke avoids that question and sits directly above the rows it describes. The price is one line of grid height, which I accept.

The grid library also offers summary rows of its own. I prefer to add the figures up in code for two reasons. The cells come through ultraDataSource1, and whether its columns are numeric or text has to be checked; a built-in sum over text columns is not something I want to rely on. Besides, the outstanding amount combines three columns and the breakdown groups by a fourth, which a plain column sum does not give.

The outstanding amount per bill is dthu minus giamgia minus tien_tt. That is revenue after discount, less what is already paid, and it follows the limit the save check sets on the amount paid. I leave the result signed. If an old bill was somehow paid beyond its limit, its negative remainder lowers the total, and the figures still reconcile with the rows; clamping at zero would hide such a bill.

The breakdown needs names for the payment codes. The load handler already builds a table with G, P and T and their Vietnamese names, but it is a local variable that only pthuc receives. I keep a reference to the same table in b_dt_pt, so the names in the tooltip and in the combo cannot drift apart. Writing the three names a second time inside the totals code would be shorter but would create exactly that risk.

Rows can carry a payment code that the table does not have, for instance an empty one or "N". Those must not vanish, otherwise the groups would not add up to the caption. So the arrays have one slot more than the table has rows, and any code that is not found goes into that last slot, shown as "Khác". The lookup goes through bang.Fi_TIM_ROW, for which a result above -1 means a match.

Take a day with three bills. The first is G with 2 pieces, chargeable weight 10.5, dthu 500000, giamgia 50000 and tien_tt 450000. The second is T with 1 piece, weight 12, dthu 800000 and nothing paid or discounted. The third has code "N", 2 pieces, weight 5, dthu 200000, nothing paid or discounted, and ma_tke "3". Under the present lines the user gets three rows, the third one cyan, and no figure for the day.

Under the new lines the caption reads "Tổng: 3 phiếu (1 cắt lại) - 5 kiện - KL quy đổi 27.5 - Doanh thu 1,500,000 - Còn phải thu 1,000,000", with the separators following the machine's regional settings. The tooltip gives "Tiền mặt" one bill, 500,000 and 0 outstanding, "Công nợ" one bill, 800,000 and 800,000 outstanding, and "Khác" one bill, 200,000 and 200,000 outstanding. A last line states that the re-cut bills number one and carry 200,000 of revenue. "NN thanh toán" has no bill that day and is left out.

Re-cut bills deserve that extra line because it is not clear from the list whether their revenue repeats an earlier bill. Dropping them from the sum would make the caption disagree with the rows on screen, and silently including them could mislead whoever balances the day. Counting them and also stating their share lets the reader subtract when that is what is wanted. The test for them is the same comparison with "3" that the colouring uses.

An empty day is the simplest edge case: the caption says "Tổng: 0 phiếu" and the method returns before it builds any breakdown, so the tooltip stays empty. Empty cells are the other one. I route every numeric read through Fn_O_SO, which gives 0 for a blank cell and only otherwise hands the value to chuyen.OBJ_N. How that conversion treats text with thousands separators is something I still want to check against real rows.

Failure needs some thought, since stale totals are worse than none. TONG_NGAY clears the caption and the tooltip before it reads the first row, so a cell that cannot be read leaves a blank caption and not yesterday's numbers. The exception then reaches the message box that Get_Data already uses. If the listing itself fails before the loop, TONG_NGAY is never reached, and the earlier totals stay next to what are probably still the earlier rows.

Order in the load handler matters. The payment table has to be kept, and the caption made visible, before the first Get_Data at the end of that handler, and both are. I switch the caption on explicitly because the designer may well have it hidden. The tooltip's display time is raised to 30 seconds, as several lines of money are hard to read within the default. Its type is written with the full System.Windows.Forms name so that no imported library can make it ambiguous.

A test should pin the three-bill day with its caption and its groups, including the unknown code landing in "Khác" and the group revenues adding up to 1500000. It should also cover a day without bills, a bill whose giamgia is blank, and a second listing with fewer rows, to prove that nothing is carried over. Nothing sent to a stored procedure changes, because the new code only reads cells that the grid already holds.

@@ -4,7 +4,8 @@
  * positional value array to the stored procedure CPN_BP_HK_NH_1 with action "N" or "X". soid holds
  * the selected bill's id, and "0" means none: P_MOI restores that value and btn_huy checks it
  * before cancelling. Each successful save or cancel re-lists the day with Get_Data and then clears
- * the form with P_MOI. ChuyenDoi spells an amount out in Vietnamese words.
+ * the form with P_MOI. Every listing also refreshes the day's totals, which TONG_NGAY shows in the
+ * caption and the tooltip of gr_lke. ChuyenDoi spells an amount out in Vietnamese words.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         /// Cleared by P_MOI whenever a new bill is started.
         /// </summary>
         public string b_makh = "";
+        /// <summary>
+        /// The payment methods offered by pthuc, kept by hang_khong_Load. TONG_NGAY groups the
+        /// day's bills by them.
+        /// </summary>
+        private DataTable b_dt_pt = new DataTable();
+        /// <summary>
+        /// Shows the totals per payment method while the mouse rests on gr_lke.
+        /// </summary>
+        private System.Windows.Forms.ToolTip b_tip_tong = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// Resets every edit field for a fresh bill. soid goes back to "0", so btn_huy refuses to
@@ -217,7 +227,8 @@
         }
         /// <summary>
         /// Lists the bills for the date in ngay_adung into gr_lke through CPN_BP_HK_XEM_375, and
-        /// paints rows whose ma_tke is "3" cyan.
+        /// paints rows whose ma_tke is "3" cyan. The totals of the listed bills are then shown by
+        /// TONG_NGAY.
         /// </summary>
         private void Get_Data()
         {
@@ -252,11 +263,114 @@
                         gr_lke.DisplayLayout.Rows[d].CellAppearance.BackColor = System.Drawing.Color.Cyan;
                     }
                 }
+                TONG_NGAY();
             }
             catch (System.Exception mess)
             {
                 MessageBox.Show(mess.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds up the bills listed in gr_lke. The caption of the grid gets the number of bills,
+        /// pieces, chargeable weight, revenue and the money still to collect. The tooltip splits
+        /// bills, revenue and money to collect by payment method.
+        /// </summary>
+        private void TONG_NGAY()
+        {
+            // Cleared first, so a row that cannot be read leaves no totals of an earlier list.
+            gr_lke.Text = "";
+            b_tip_tong.SetToolTip(gr_lke, "");
+
+            int so_phieu = gr_lke.Rows.Count;
+            if (so_phieu == 0)
+            {
+                gr_lke.Text = "Tổng: 0 phiếu";
+                return;
+            }
+
+            // One group per payment method, and a last one for codes missing from b_dt_pt.
+            int so_nhom = b_dt_pt.Rows.Count + 1;
+            int[] nhom_phieu = new int[so_nhom];
+            double[] nhom_thu = new double[so_nhom];
+            double[] nhom_con = new double[so_nhom];
+            double tong_kien = 0, tong_kl = 0, tong_thu = 0, tong_con = 0;
+            int cat_lai = 0;
+            double cat_lai_thu = 0;
+
+            for (int d = 0; d < so_phieu; d++)
+            {
+                UltraGridRow hang = gr_lke.Rows[d];
+                double thu = Fn_O_SO(hang, "dthu");
+                // Revenue less discount is the most btn_luu accepts as paid, so what is left of it
+                // after tien_tt is still to be collected.
+                double con = thu - Fn_O_SO(hang, "giamgia") - Fn_O_SO(hang, "tien_tt");
+
+                tong_kien += Fn_O_SO(hang, "so_kien");
+                tong_kl += Fn_O_SO(hang, "kluong_qd");
+                tong_thu += thu;
+                tong_con += con;
+
+                int nhom = Fi_NHOM_PT(hang.Cells["p_t"].Value.ToString());
+                nhom_phieu[nhom]++;
+                nhom_thu[nhom] += thu;
+                nhom_con[nhom] += con;
+
+                // Re-cut bills are part of all totals and are also counted on their own.
+                if (hang.Cells["ma_tke"].Value.ToString() == "3")
+                {
+                    cat_lai++;
+                    cat_lai_thu += thu;
+                }
+            }
+
+            string tieu_de = "Tổng: " + so_phieu.ToString() + " phiếu";
+            if (cat_lai > 0) tieu_de += " (" + cat_lai.ToString() + " cắt lại)";
+            tieu_de += " - " + tong_kien.ToString("#,##0") + " kiện";
+            tieu_de += " - KL quy đổi " + tong_kl.ToString("#,##0.##");
+            tieu_de += " - Doanh thu " + tong_thu.ToString("#,##0");
+            tieu_de += " - Còn phải thu " + tong_con.ToString("#,##0");
+
+            string chi_tiet = "";
+            for (int n = 0; n < so_nhom; n++)
+            {
+                if (nhom_phieu[n] == 0) continue;
+                string ten = "Khác";
+                if (n < b_dt_pt.Rows.Count) ten = b_dt_pt.Rows[n]["ten"].ToString();
+                if (chi_tiet != "") chi_tiet += Environment.NewLine;
+                chi_tiet += ten + ": " + nhom_phieu[n].ToString() + " phiếu"
+                    + " - Doanh thu " + nhom_thu[n].ToString("#,##0")
+                    + " - Còn phải thu " + nhom_con[n].ToString("#,##0");
+            }
+            if (cat_lai > 0)
+            {
+                chi_tiet += Environment.NewLine + "Trong đó cắt lại: " + cat_lai.ToString() + " phiếu"
+                    + " - Doanh thu " + cat_lai_thu.ToString("#,##0");
+            }
+
+            gr_lke.Text = tieu_de;
+            b_tip_tong.SetToolTip(gr_lke, chi_tiet);
+        }
+
+        /// <summary>
+        /// Reads a number from a cell of the list. A blank cell counts as 0.
+        /// </summary>
+        private double Fn_O_SO(UltraGridRow hang, string cot)
+        {
+            object gia_tri = hang.Cells[cot].Value;
+            if (gia_tri == null || gia_tri.ToString().Trim() == "") return 0;
+            return chuyen.OBJ_N(gia_tri);
+        }
+
+        /// <summary>
+        /// Gives the row of a payment code in b_dt_pt, or the number of rows when the code is not
+        /// there, which is the index of the "Khác" group in TONG_NGAY.
+        /// </summary>
+        private int Fi_NHOM_PT(string ma)
+        {
+            int dong = bang.Fi_TIM_ROW(b_dt_pt, "ma", ma);
+            if (dong > -1) return dong;
+            return b_dt_pt.Rows.Count;
         }
 
         /// <summary>
@@ -550,6 +664,8 @@
             b_pt.Rows.Add("G", "Tiền mặt");
             b_pt.Rows.Add("P", "NN thanh toán");
             b_pt.Rows.Add("T", "Công nợ");
+            // TONG_NGAY takes the names of its groups from the same table.
+            b_dt_pt = b_pt;
             pthuc.DataSource = b_pt;
             pthuc.DisplayMember = "ten";
             pthuc.ValueMember = "ma";
@@ -557,6 +673,10 @@
             ma_kh.DataSource = se.b_dt_ma_kh;
             ma_kh.DisplayMember = "ma";
             ma_kh.ValueMember = "ma";
+            // The caption of the list carries the day's totals. The tooltip has several lines, so
+            // it stays open for 30 seconds.
+            gr_lke.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+            b_tip_tong.AutoPopDelay = 30000;
             P_MOI();
             Get_Data();
         }
